A return kind can say which other kind it inherits from, but its settings object offers no way to act on that. A flag left out of the XML looks exactly like one written as false, and a missing e-file target looks like a written None, so nobody can tell what should come from the base kind. We want to be able to complete a kind from its base, with everything the kind states itself winning, including an explicit false or None. Kinds that are never completed this way must read exactly as they do today.

The present fields lose information. The six flags start as false and the e-file target starts as EFileAgencyTarget.None, and the header comment says these defaults stay when the XML omits an element. Once an object is loaded, a false in _canReject may mean that the agency data says the kind cannot be rejected, or that the data says nothing at all. For reading one kind on its own that is harmless, but it rules out a correct merge with a base kind.

A concrete pair shows it. Take a base kind with CanReject and SupportsDirectDeposit both true, and a derived kind that writes CanReject as false and leaves SupportsDirectDeposit out. Under the present lines the derived object holds false in both fields. Combining with a logical or gives true and true, which overrules the written false; keeping the derived values gives false and false, which loses the inherited true. The wanted answer is false and true, and the stored values cannot produce it.

So the first thing I need is a third state. I make the backing fields nullable, starting as null, and let the getters fall back to false or None. The serializer assigns a property only when its element is present, so null means that nothing was written. The public property types stay bool and EFileAgencyTarget, and an omitted element still reads as it does now.

The usual serializer idiom would be a public companion property per setting, named with a Specified suffix. I decide against it because the serializer gives those names a meaning when writing too: an element whose companion is false is left out. That would alter the XML produced from such an object, and it would add seven public members just to carry bookkeeping. Private nullable fields keep the distinction inside the class, where only the merge needs it.

The merge itself belongs here for the same reason, since only this class can see whether a field is still null. FillFromBase takes the base kind and, for each flag and for the e-file target, keeps its own value if there is one and otherwise copies the base's field. In the example, _canReject holds false and stays false, while _supportsDirectDeposit is null and becomes true. Copying the nullable field instead of the property also matters: if the base never stated a flag either, the derived kind stays unset instead of picking up a false that looks deliberate.

That property makes chains work. If a kind inherits from a second one that inherits from a third, filling the second from the third and then the first from the second gives the right result, because unset values pass through as unset. The order is the caller's responsibility, and the comment on the method says so. I do not look up the base inside this class, because one kind has no knowledge of the collection it belongs to; StateProperties exposes that collection as ReturnKinds, so the lookup fits there better.

Strings get a simpler rule: an empty or null one counts as missing and takes the base's value. The consequence is that a kind cannot blank out an inherited string by writing an empty element. I accept that, because an empty contact or service center hardly says anything useful, and the header already describes a null or empty PatternFormName as something to be filled. Tracking strings separately would also complicate PatternFormName, which may legitimately come back null.

PatternFormName does bring an ordering concern. StateCapabilities fills it when it is null or empty, so a caller has to run FillFromBase before that happens; afterwards the name is no longer empty and the base's pattern would never be taken. Whether the loader already does something of its own with inheritance still has to be checked before it is wired to this method. Until something calls it, no kind changes its settings.

Existing callers are unaffected. AssignEFileType reads EFileAgencyTarget, SupportsStateOnlyFiling and SupportsStateOnlyNonRes, and TaxUtilities compares EFileAgencyTarget with None and Standalone; all of them still get plain values of the same types. Making the target field nullable relies on EFileAgencyTarget being a value type, which it almost certainly is, as an enum with members such as None and Web. Name and InheritsFrom are left alone by the merge, so a filled kind is still found under its own name.

Tests should pin down the example pair above after deserializing both kinds from XML, checking that the derived kind reads false and false before the fill and false and true after it. A written None against a base of Web should stay None, while an omitted target should become Web. Further cases are a three-level chain, an empty Telephone taking the base's number, a non-empty one staying, and a fresh object whose flags all read false and whose target reads None.

@@ -4,7 +4,9 @@
  * properties to child elements named after them, so renaming a property changes which XML it
  * reads. Every string starts empty, every flag starts false and the e-file target starts as None,
  * and these defaults stay when the XML omits an element. StateCapabilities finds a kind by Name
- * and fills PatternFormName when it comes back null or empty.
+ * and fills PatternFormName when it comes back null or empty. The flags and the e-file target
+ * also keep track of whether they were set, so that FillFromBase can take over from another kind
+ * only what the XML left out.
  */
 using System.Xml.Serialization;
 
@@ -18,16 +20,17 @@
         private string _inheritsFrom        = string.Empty;
         private string _serviceCenter       = string.Empty;
         /// <summary>
-        /// Stays None when the XML has no EFileAgencyTarget element.
+        /// Stays null when the XML has no EFileAgencyTarget element, and then reads as None. The
+        /// flags below work the same way and read as false while null.
         /// </summary>
-        private EFileAgencyTarget _eFileAgencyTarget  = EFileAgencyTarget.None;
+        private EFileAgencyTarget? _eFileAgencyTarget  = null;
         private string _requirements        = string.Empty;
-        private bool _canReject            = false;
-        private bool _supportsNonRes       = false;
-        private bool _supportsPartYearRes  = false;
-        private bool _supportsStateOnlyNonRes = false;
-        private bool _supportsStateOnlyFiling = false;
-        private bool _supportsDirectDeposit   = false;
+        private bool? _canReject            = null;
+        private bool? _supportsNonRes       = null;
+        private bool? _supportsPartYearRes  = null;
+        private bool? _supportsStateOnlyNonRes = null;
+        private bool? _supportsStateOnlyFiling = null;
+        private bool? _supportsDirectDeposit   = null;
         private string _s8453            = string.Empty;
         private string _contact             = string.Empty; 
         private string _telephone           = string.Empty;
@@ -54,7 +57,7 @@
         }
 
         public EFileAgencyTarget EFileAgencyTarget {
-            get { return _eFileAgencyTarget; }
+            get { return _eFileAgencyTarget ?? EFileAgencyTarget.None; }
             set { _eFileAgencyTarget = value; }
         }
 
@@ -64,32 +67,32 @@
         }
 
         public bool CanReject {
-            get { return _canReject; }
+            get { return _canReject ?? false; }
             set { _canReject = value; }
         }
 
         public bool SupportsNonRes {
-            get { return _supportsNonRes; }
+            get { return _supportsNonRes ?? false; }
             set { _supportsNonRes = value; }
         }
 
         public bool SupportsPartYearRes {
-            get { return _supportsPartYearRes; }
+            get { return _supportsPartYearRes ?? false; }
             set { _supportsPartYearRes = value; }
         }
 
         public bool SupportsStateOnlyNonRes {
-            get { return _supportsStateOnlyNonRes; }
+            get { return _supportsStateOnlyNonRes ?? false; }
             set { _supportsStateOnlyNonRes = value; }
         }
 
         public bool SupportsStateOnlyFiling {
-            get { return _supportsStateOnlyFiling; }
+            get { return _supportsStateOnlyFiling ?? false; }
             set { _supportsStateOnlyFiling = value; }
         }
 
         public bool SupportsDirectDeposit {
-            get { return _supportsDirectDeposit; }
+            get { return _supportsDirectDeposit ?? false; }
             set { _supportsDirectDeposit = value; }
         }
 
@@ -117,5 +120,31 @@
             get { return _patternFormName; }
             set { _patternFormName = value; }
         }
+
+        /// <summary>
+        /// Takes the settings this kind lacks from the kind that InheritsFrom names. A flag or
+        /// e-file target that was set stays, even when set to false or None; a null or empty string
+        /// counts as missing. Name and InheritsFrom are left alone. In a chain of kinds, fill the
+        /// base kind first.
+        /// </summary>
+        public void FillFromBase(ReturnKindData baseKind) {
+            _serviceCenter = FillEmpty(_serviceCenter, baseKind._serviceCenter);
+            _eFileAgencyTarget = _eFileAgencyTarget ?? baseKind._eFileAgencyTarget;
+            _requirements = FillEmpty(_requirements, baseKind._requirements);
+            _canReject = _canReject ?? baseKind._canReject;
+            _supportsNonRes = _supportsNonRes ?? baseKind._supportsNonRes;
+            _supportsPartYearRes = _supportsPartYearRes ?? baseKind._supportsPartYearRes;
+            _supportsStateOnlyNonRes = _supportsStateOnlyNonRes ?? baseKind._supportsStateOnlyNonRes;
+            _supportsStateOnlyFiling = _supportsStateOnlyFiling ?? baseKind._supportsStateOnlyFiling;
+            _supportsDirectDeposit = _supportsDirectDeposit ?? baseKind._supportsDirectDeposit;
+            _s8453 = FillEmpty(_s8453, baseKind._s8453);
+            _contact = FillEmpty(_contact, baseKind._contact);
+            _telephone = FillEmpty(_telephone, baseKind._telephone);
+            _patternFormName = FillEmpty(_patternFormName, baseKind._patternFormName);
+        }
+
+        private static string FillEmpty(string own, string inherited) {
+            return string.IsNullOrEmpty(own) ? inherited : own;
+        }
     }
 }
